Repeated no-overlap sounds can still overlap. Today only the most recent no-overlap clip is remembered. If two such sounds alternate, for example slider feedback mixed with another guarded effect, each call clears the guard for the other, and the same clip starts again while it is still playing.

The end time is also computed from the clip's raw length. A source whose pitch is not 1 makes the clip sound longer or shorter than that, so the guard releases too early or blocks too long.

A clip played with preventOverlap should be skipped exactly while its previous guarded playback is still audible. Other clips played in between should not affect this.

The settings-based PlayOneShot guards against overlap with two fields, noOverlapClip and noOverlapEndTime. When preventOverlap is set, it compares the incoming clip with noOverlapClip. If they match and Time.unscaledTime is below noOverlapEndTime, it returns. Otherwise it overwrites both fields with the new clip and its end time, then forwards to the clip-based overload. The comment above that block even describes the consequence: playing a different clip in between replaces the tracked clip and lets the first one replay at once. The guard is meant to stop a clip from stacking on itself, and that comment records a way the guard fails at that.

Take a concrete sequence. Clip A is 2 s long and clip B is 1 s long, and both are played with preventOverlap. A plays at time 10, so the fields hold A and 12. B plays at 10.5, and the fields become B and 11.5. A is requested again at 11. It is not equal to noOverlapClip, so the check fails and A starts a second time while the first copy still has a second left. With the new lines, A keeps its own end time of 12. The request at 11 finds 11 < 12 and is dropped. B keeps its own entry of 11.5 and is unaffected.

The second flaw is the duration itself. noOverlapClip.length is the clip's length at normal speed. AudioSource.PlayOneShot honours the source's pitch, so a source at pitch 0.5 makes a 2 s clip sound for 4 s, and a source at pitch 2 makes it sound for 1 s. In the first case the current guard releases at 12 while the sound runs until 14, so a repeat at 13 overlaps. In the second case it blocks until 12 although the sound ended at 11, so a legitimate replay is lost. Both flaws defeat the same promise, so I fix them together.

For the tracking I replace the two fields with a Dictionary<AudioClip, float> that maps each guarded clip to the unscaled time its last guarded playback ends. That needs a using for System.Collections.Generic. I considered keeping the single pair and only refusing to overwrite it while it is still active. That would be wrong: a different clip arriving during the window would then play without being tracked, and its own repeats would not be guarded. A per-clip map is the direct expression of "this clip is still sounding". Its size is bounded by the number of distinct clip assets ever guarded, so I see no need for pruning. Entries stay meaningful, since an expired time simply fails the comparison.

The entry is written only when the call is not dropped. A dropped call leaves the previous end time alone, which matches today's behaviour for the single tracked clip. I keep Time.unscaledTime because audio playback does not follow Time.timeScale. The existing comment already states that the times are unscaled, and the new field comment keeps saying so.

For the duration I need the source that will actually play the clip, and today only the clip-based overload knows that. I move the selection, "isSfx set to false selects the music source", into a small private GetAudioSource and use it from both overloads, so the two can never disagree about which source is meant. The clip-based overload then behaves exactly as before. It still returns on a null clip, picks the same source, and calls PlayOneShot with the same volume. A null source there still throws as it does today. That is Start's business to report and is not part of this task.

GetPlaybackDuration divides clip.length by the absolute pitch. A negative pitch plays backwards at that speed, so the magnitude is what counts. Two cases need a fallback to the plain clip length. One is a missing source: the playback call that follows fails anyway, and I do not want the duration helper to be where it fails. The other is a pitch of zero, where division is impossible and the sound effectively never advances. Falling back to clip.length there keeps the old behaviour instead of blocking the clip forever, which seems the least surprising choice for an odd configuration. Pitch is read when the guard entry is written. If a source's pitch changes mid-playback, the stored end time will be somewhat off. That is acceptable and no worse than today.

Nothing changes for calls without preventOverlap. Most calls in the program go straight to the clip-based overload with isSfx true, or pass the clip and volume of a settings object explicitly, and those paths touch neither the map nor the duration helper. The one guarded call passes a slider sound with preventOverlap: true and the default isSfx. It now gets its end time from the sfx source's pitch, and it stays blocked even when other guarded clips are played between slider ticks. That is exactly the intent. The doc comment on the settings overload and the example comment inside it both describe the old single-clip replacement, and I rewrite them to describe the per-clip rule and the pitch example.

The checks a test should pin down follow from the examples above, run on a source at pitch 1 unless stated. First, A at 10, B at 10.5, A at 11: the second A is dropped, and A at 12 or later plays. Second, B is still dropped before 11.5 regardless of A's calls. Third, with the sfx source at pitch 0.5, a 2 s clip guarded at 10 is dropped at 13 and plays at 14. With pitch 2 it plays again at 11. Fourth, pitch 0 uses the raw length. Fifth, a null settings object or null clip still returns silently without creating an entry.

@@ -5,6 +5,7 @@
  * the no-overlap clip, then hands the clip and its volume scale to the clip-based overload, which
  * picks the source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NordeNex
@@ -35,13 +36,14 @@
             }
         }
 
-        // The clip last played with preventOverlap, and when it ends (unscaled time)
-        AudioClip noOverlapClip;
-        float noOverlapEndTime;
+        // For each clip played with preventOverlap, when its last such playback ends (unscaled
+        // time)
+        readonly Dictionary<AudioClip, float> noOverlapEndTimes = new Dictionary<AudioClip, float>();
 
         /// <summary>
         /// A null settings object or clip is ignored silently. With preventOverlap the clip is
-        /// skipped while it still plays from the last such call.
+        /// skipped while its last preventOverlap playback still plays, whatever other clips were
+        /// played in between.
         /// </summary>
         public void PlayOneShot(AudioClipSettings clipSettings, bool isSfx = true, bool preventOverlap = false)
         {
@@ -51,15 +53,18 @@
             }
             if (preventOverlap && clipSettings.audioClip != null)
             {
-                // Only a repeat of the same clip before its end time is dropped. For example, a 2
-                // s clip played at time 10 blocks until 12, but playing a different clip in
-                // between replaces the tracked clip and lets the first one replay at once.
-                if (clipSettings.audioClip == noOverlapClip && Time.unscaledTime < noOverlapEndTime)
+                // Each clip keeps its own end time, so a repeat of a clip before that time is
+                // dropped even if other clips were played in between. For example, a 2 s clip
+                // played at time 10 on a source with pitch 1 blocks until 12; at pitch 2 it
+                // ends, and blocks, until 11.
+                AudioClip clip = clipSettings.audioClip;
+                float now = Time.unscaledTime;
+                float endTime;
+                if (noOverlapEndTimes.TryGetValue(clip, out endTime) && now < endTime)
                 {
                     return;
                 }
-                noOverlapClip = clipSettings.audioClip;
-                noOverlapEndTime = Time.unscaledTime + noOverlapClip.length;
+                noOverlapEndTimes[clip] = now + GetPlaybackDuration(clip, GetAudioSource(isSfx));
             }
             PlayOneShot(clipSettings.audioClip, isSfx, clipSettings.volumeScale);
         }
@@ -71,9 +76,31 @@
                 return;
             }
 
-            // isSfx set to false selects the music source.
-            AudioSource audioSource = !isSfx ? backgroundMusicAudioSource : sfxAudioSource;
+            AudioSource audioSource = GetAudioSource(isSfx);
             audioSource.PlayOneShot(clip, volume);
+        }
+
+        // isSfx set to false selects the music source.
+        AudioSource GetAudioSource(bool isSfx)
+        {
+            return !isSfx ? backgroundMusicAudioSource : sfxAudioSource;
+        }
+
+        // How long the clip sounds when played on the given source. The source's pitch speeds up
+        // or slows down playback; a missing source or a pitch of zero falls back to the clip's
+        // own length.
+        static float GetPlaybackDuration(AudioClip clip, AudioSource audioSource)
+        {
+            if (audioSource == null)
+            {
+                return clip.length;
+            }
+            float pitch = Mathf.Abs(audioSource.pitch);
+            if (pitch <= 0f)
+            {
+                return clip.length;
+            }
+            return clip.length / pitch;
         }
 
         public void SetMasterVolume(float volume)
